A leaderboard row filled from a bare user, who has no rank or score, still looks like a ranked one: it formats -1 as if it were a real rank and shows zero points beside the points icon. That reads as a result the player never had. Let a row prefab choose a translated placeholder for any rank below 1, and separately choose to leave out the points and their icon when the row comes from a bare user. Entry rows must always show their score. Prefabs that choose neither must look exactly as they do today.

The row is filled through two Initialize overloads. The one that takes a User has no leaderboard entry behind it, so it makes up values: it passes -1 to SetRank and writes TextFormatter.Cash (0) into the points text. The comment above the rank call admits that the row shows whatever TextFormatter.Rank produces for -1. So the formatter for real ranks is handed a number that only means "no rank", and the zero is a score nobody recorded.

The cause is that the row has no notion of a missing rank or a missing score. By the time the text branch of SetRank runs, -1 is treated the same way as 12, and the points line in the user overload is the same kind of assignment as the one in the entry overload. What I need is a small amount of presentation choice at those two points. The data passed in by callers is already sufficient, because the overload itself tells me whether a score exists.

I make both choices serialized fields on the component, beside maxLength, which is already a per-prefab display setting. The alternative is extra parameters on Initialize, but the user overload is virtual and EventLeaderboardEntryGlobal overrides it with the current three parameters, while EventLeaderboard calls it with the same three. A changed signature would ripple through both for something that is purely about how a row looks. With fields, the subclass inherits the options and every existing call compiles as it stands.

For the rank I store a translation key, so the placeholder goes through TranslationStore.GetTranslation the way the missing-name text already does, and can be localised. A fixed string in the prefab would be simpler but would show one language to everybody. An empty or null key means the option is off, and the number goes to TextFormatter.Rank as before. That check matters because existing prefabs carry no value for the new field, and asking the store for an empty key would probably give something unhelpful.

The condition for the placeholder is rank below 1, not equality with -1. An entry could arrive with rank 0, and that is no more a position than -1 is, so it gets the same treatment once a prefab sets the key. Take a key of "leaderboard_unranked" as an example. Today a rank of -1 yields TextFormatter.Rank (-1); with the key set it yields the translation of that key, and with the key empty it still yields TextFormatter.Rank (-1). A rank of 12 that reaches the text branch gives TextFormatter.Rank (12) in every configuration.

Points need a different test from rank. An entry with an odd rank still carries a Score, and hiding it would lose real data, so the decision follows the overload: the user overload says there is no score, the entry overload says there is. With hiding on, a bare user gets no points text and no icon, whereas now that row shows TextFormatter.Cash (0). An entry scoring 0 keeps showing TextFormatter.Cash (0), because that zero is an actual result.

Reuse is the edge case I want to get right. If a row is first filled from a user and later from an entry, the points must come back. So when the option is on, I set the active state on every call, true or false, instead of only deactivating. When it is off I do not touch the active state at all, since a prefab may deliberately keep one of those objects inactive and forcing it on would alter a row that asked for nothing. The text and sprite are assigned in all cases, so their contents do not depend on the option.

The points text and icon assignments sit in both overloads, so I move them into one helper that takes the formatted string, the sprite and whether a score exists. Passing the already formatted string keeps the helper independent of the type of Score. The header comment and the comment about -1 both need rewording, as the latter stops being true once a key is set.

Tests should pin the defaults first: with neither option set, the user overload still produces the formatter's output for -1 and for 0, and the active states are left alone. Then, with a key set, ranks -1 and 0 show the translation while 12 does not. Then, with hiding on, a user fill hides both objects and a following entry fill on the same row shows them again. Whether a hidden points object leaves an awkward gap depends on the prefab's layout, which still has to be checked wherever the option is switched on.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from either a ranked entry or a bare user. It sets a trophy or rank
  * text, a truncated name, formatted points, the sprites and a newly instantiated avatar. Both
- * Initialize overloads share the same rank, name and avatar helpers. The user overload is virtual
- * so that a subclass can add fields.
+ * Initialize overloads share the same rank, name, points and avatar helpers. The user overload is
+ * virtual so that a subclass can add fields. A prefab can opt in to a translated placeholder for a
+ * missing rank, and to leaving out the points of a bare user. Both options are off by default.
  */
 namespace View {
 	using UnityEngine;
@@ -19,17 +20,22 @@
 		[SerializeField] private Text points;
 		[SerializeField] private Image background;
 		[SerializeField] private int maxLength;
+		// Translation key of the text shown in place of any rank below 1. While it is empty, such a
+		// rank is formatted like every other one.
+		[SerializeField] private string unrankedTranslationKey;
+		// Hides the points and their icon on a row filled from a bare user, which has no score.
+		[SerializeField] private bool hidePointsWithoutScore;
 		private GenericAvatar avatar;
 
 
 		public virtual void Initialize(User user, Sprite background, Sprite pointsIcon)
 		{
-			// A rank of -1 fails the trophy test, so the text rank is shown with whatever
-			// TextFormatter.Rank produces for -1.
+			// A rank of -1 fails the trophy test, so the text rank is shown. It holds the unranked
+			// placeholder if the prefab sets one, and otherwise whatever TextFormatter.Rank
+			// produces for -1.
 			SetRank (-1, string.Empty);
 			SetName (user.Name);
-			points.text = TextFormatter.Cash (0);
-			this.pointsIcon.sprite = pointsIcon;
+			SetPoints (TextFormatter.Cash (0), pointsIcon, false);
 			this.background.sprite = background;
 			SetUpAvatar (user, user.PlayerIdentifier);
 		}
@@ -39,8 +45,7 @@
 		{
 			SetRank (entryModel.Rank, leaderboardTypeForRankIcon);
 			SetName (entryModel.Name);
-			points.text = TextFormatter.Cash (entryModel.Score);
-			this.pointsIcon.sprite = pointsIcon;
+			SetPoints (TextFormatter.Cash (entryModel.Score), pointsIcon, true);
 			this.background.sprite = background;
 			SetUpAvatar (localUser, new PlayerIdentifier (entryModel.UserId, entryModel.FacebookId));
 		}
@@ -74,7 +79,31 @@
 			if (useTrophy) {
 				trophy.sprite = Gilbert.LeaderboardRankIcon (rank, leaderboardTypeForRankIcon);
 			} else {
-				this.rank.text = TextFormatter.Rank (rank);
+				this.rank.text = RankText (rank);
+			}
+		}
+
+
+		private string RankText(int rank)
+		{
+			// Ranks start at 1, so anything lower means that there is no position to show.
+			if (rank < 1 && !string.IsNullOrEmpty (unrankedTranslationKey)) {
+				return TranslationStore.GetTranslation (unrankedTranslationKey);
+			}
+			return TextFormatter.Rank (rank);
+		}
+
+
+		private void SetPoints(string formattedPoints, Sprite icon, bool hasScore)
+		{
+			points.text = formattedPoints;
+			pointsIcon.sprite = icon;
+			// With the option off, both objects keep the active state the prefab gives them. With it
+			// on, the state is set on every call, so a row that is filled again with a scored entry
+			// shows its points again.
+			if (hidePointsWithoutScore) {
+				points.gameObject.SetActive (hasScore);
+				pointsIcon.gameObject.SetActive (hasScore);
 			}
 		}
 	}
